CollectibleAction waits for its object to be picked up with no end to the wait. If nobody reaches the collectible, the task keeps running and the behaviour tree is stuck on it, so timed pickups cannot be built.

Let designers give the task an optional time limit in seconds. When time runs out, the object should hide, the state should become Inactive and the task should finish with failure. While the limit runs, the color should shift from yellow to red, and state change listeners should learn how many seconds remain. Without a limit, everything should work as today.

The task has one way out. OnExecute moves it to Collectible, the trigger message moves it to Collected, and on Collected the task ends. After OnExecute has asked for Collectible, nothing in the class measures time, so if the trigger never fires the task simply stays where it is.

For a behaviour tree this is more than a cosmetic gap. A running leaf holds its branch, and a tree author who wants "grab it within ten seconds or try something else" has nothing to configure on this task. The only parameter here is the collectible object itself. An outer timeout around the task might interrupt it, but the collectible would probably stay on screen, because nothing in OnExecute or its surroundings hides the object on interruption. The task owns the object's visibility, so the limit belongs in the task.

The state for a missed pickup already exists. Inactive paints the material gray, deactivates the object and disables the trigger volume, which is exactly how an expired collectible should look. I prefer reusing it to inventing a further state, since the enum is declared elsewhere and other code may switch over its values. The header says SetState is the only place the state changes, and going through it on expiry keeps that true and announces the change to listeners as well.

The tempting shortcut is to call EndAction(false) inside the Inactive branch. I decide against it. SetState is public, and the constructor itself requests Inactive, so today that request means "hide" and nothing more. If it also ended the task, anyone who hides the object from outside would suddenly fail the tree. Ending with failure therefore sits in OnUpdate, right after the move to Inactive, and a comment in the branch records the distinction.

The limit is a blackboard parameter like _collectible, so it can be a constant or be linked to a variable. It is not marked as required, and it defaults to zero, with zero or less meaning no limit. Trees that were saved before the field exists should then probably load with the default and keep waiting indefinitely, though loading one such tree in the editor is worth doing as a check. The rest of the program keeps a CollectibleAction in CollectibleBehaviour and creates one in a test with the parameterless constructor; both uses still compile, because the constructor signature is untouched.

I read the limit once, in OnExecute, and keep it for the run next to a countdown. Reading the blackboard on every update would let a changed variable alter the meaning of a countdown in progress, and the color fraction would jump. The countdown subtracts Time.deltaTime in OnUpdate instead of comparing against a start time, so it only advances while the task is being updated. If the tree is paused and updates stop, the clock stops too, which is what a player would expect.

Take a limit of 4 and updates half a second apart. Under the present lines, the object turns Collectible and the task waits however many updates pass. Under the new lines, two updates leave 3 seconds, so the color is Color.Lerp from red to yellow at 0.75, still mostly yellow. After the eighth update the remainder is 0, the state becomes Inactive, the object is hidden and EndAction(false) is called. With a limit of 0, OnUpdate returns at its first check every time, so neither the color nor the ending differs from now.

The countdown runs only while the state is Collectible. That matters when the pickup and the last update fall close together: once the trigger has moved the task to Collected, OnUpdate does nothing further, so a success cannot be turned into a failure. It also means that if someone sets Inactive from outside during a run, the timer stays out of it and the task keeps running, as it does at present. The remainder is clamped at zero, so a long frame cannot produce a negative value.

Restarting needs some care. If a run is interrupted halfway, the state is probably still Collectible, and SetState appears to treat a repeated request as nothing to do, so its yellow would not be applied again. The object would then begin its new run in the half-red tint of the old one, and with the limit since switched off it would stay that way. OnExecute therefore resets the color to yellow itself after calling SetState. It does so after the call and not before, so listeners are still notified before the look of the object changes.

Listeners need the time as well. The event currently carries only CollectibleState, so a handler that sees Inactive could not tell an expiry from a plain hide, and one that sees Collected could not reward a quick pickup. I add the remaining seconds to the event arguments as a nullable float: null when the run has no limit, zero on expiry, and the last counted value on pickup. A plain float would make "no limit" and "expired" look the same. The addition is compatible, since existing handlers that read only CollectibleState are unaffected. The countdown must be set before SetState is called in OnExecute, otherwise the Collectible notification would carry the previous run's values.

The header comment should mention the second way out, since it currently presents the trigger message as the only thing that moves the task on from Collectible. Nothing in it becomes wrong about SetState, because expiry still passes through that method.

Tests should pin down the outcomes that matter. With a limit, enough updates must yield an Inactive notification with zero seconds left, a hidden object and a failed task; a pickup before that must yield Collected with a positive remainder, and no failure afterwards. With the default limit, no amount of updates may end the task, and the reported time must be null. A second run after an expiry should start with the full limit and a yellow object. Since the countdown depends on Time.deltaTime, these probably fit best as play mode tests with a short limit.

@@ -5,7 +5,9 @@
  * BoxCollider so that SetState can change them later. SetState is the only place the state
  * changes: it raises CollectibleStateChanged, then applies color, visibility and trigger settings,
  * and on Collected it ends the task. OnExecute moves the task to Collectible, and the trigger
- * message moves it to Collected.
+ * message moves it to Collected. An optional time limit bounds the wait: when it runs out,
+ * OnUpdate moves the task to Inactive, which hides the object, and finishes with failure. While
+ * the limit runs, the color shifts from yellow to red.
  */
 using System;
 using NodeCanvas.BehaviourTrees;
@@ -29,6 +31,13 @@
         [RequiredField]
         public BBParameter<GameObject> _collectible;
 
+        /// <summary>
+        /// Seconds the object can be collected in one run; zero or less means no limit. It is read
+        /// when the task starts, so a later change applies to the next run.
+        /// </summary>
+        [SerializeField]
+        public BBParameter<float> _timeLimit = 0f;
+
         public event EventHandler<CollectibleStateChangedEventArgs> CollectibleStateChanged;
 
         public void SetState(CollectibleActionState state)
@@ -43,6 +52,8 @@
                 {
 
                     case CollectibleActionState.Inactive:
+                        // Inactive only hides the object. OnUpdate ends the task when the time
+                        // limit runs out, so a caller can still hide it without failing the tree.
                         _collectibleMaterial.color = Color.gray;
                         _collectible.value.SetActive(false);
                         _triggerVolume.enabled = false;
@@ -66,6 +77,17 @@
         BoxCollider _triggerVolume;
         Material _collectibleMaterial;
 
+        /// <summary>
+        /// Time limit of the current run, and the seconds that are left of it.
+        /// </summary>
+        float _activeTimeLimit;
+        float _timeLeft;
+
+        private bool HasTimeLimit
+        {
+            get { return _activeTimeLimit > 0f; }
+        }
+
         public CollectibleAction()
         {
             SetState(CollectibleActionState.Inactive);
@@ -75,7 +97,11 @@
         {
             if (CollectibleStateChanged != null)
             {
-                CollectibleStateChanged(this, new CollectibleStateChangedEventArgs { CollectibleState = state });
+                CollectibleStateChanged(this, new CollectibleStateChangedEventArgs
+                {
+                    CollectibleState = state,
+                    TimeLeft = HasTimeLimit ? _timeLeft : (float?)null
+                });
             }
         }
 
@@ -88,7 +114,30 @@
         protected override void OnExecute()
         {
             base.OnExecute();
+            // The countdown starts before the state changes, so handlers see the time of this run.
+            _activeTimeLimit = _timeLimit.value;
+            _timeLeft = _activeTimeLimit;
             SetState(CollectibleActionState.Collectible);
+            // An interrupted run leaves the state at Collectible, and SetState then does nothing,
+            // so the tint of that run is reset here.
+            _collectibleMaterial.color = Color.yellow;
+        }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            if (!HasTimeLimit || _currentState != CollectibleActionState.Collectible)
+            {
+                return;
+            }
+
+            _timeLeft = Mathf.Max(0f, _timeLeft - Time.deltaTime);
+            _collectibleMaterial.color = Color.Lerp(Color.red, Color.yellow, _timeLeft / _activeTimeLimit);
+            if (_timeLeft <= 0f)
+            {
+                SetState(CollectibleActionState.Inactive);
+                EndAction(false);
+            }
         }
 
         public void OnTriggerEnter(Collider collider)
@@ -105,5 +154,11 @@
     public class CollectibleStateChangedEventArgs : EventArgs
     {
         public CollectibleActionState CollectibleState { get; set; }
+
+        /// <summary>
+        /// Seconds left to collect the object, zero once the time has run out, or null when the
+        /// run has no time limit.
+        /// </summary>
+        public float? TimeLeft { get; set; }
     }
 }
